SpearGrip.Calibrate undoes its temporary grip pose through three parallel arrays of local positions, rotations and scales, filled in one index loop and written back in another. The capture and the restore must be kept in step by hand across a long method, so adding or reordering a saved property means touching both loops. I would like each transform's saved local state held as one unit that knows how to write itself back, so Calibrate reads as "snapshot, pose, record, restore". Behaviour must not change: the same transforms, inactive ones included, are restored in the same order on every exit path.

Calibrate starts by checking that the animator is a valid humanoid and then takes every Transform under the animator, inactive ones included. For each one it copies localPosition, localRotation and localScale into three separate arrays sized to the transform count. The try block writes muscle values through a HumanPoseHandler and calls SetHumanPose, which moves bones all over the rig. The finally block loops over the same indices again and copies the three arrays back. The snapshot is correct, but it is spread over four declarations and two loops that only work because they share an index and a length.

That spread is the weakness. The capture loop and the restore loop sit about sixty lines apart, on either side of the muscle authoring and the finger recording. Nothing ties a saved rotation to its transform except the index. If someone later decides to save one more property, or to skip some transforms, they have to change both loops consistently. The method is also harder to read than it needs to be, because the pose-restoring detail surrounds the part that actually matters, building the grip.

I want one small private readonly struct nested in SpearGrip. It holds the Transform and its three local values, fills them in its constructor, and has a Restore method that writes them back in the same order as today: position, then rotation, then scale. The capture becomes a single Array.ConvertAll over the GetComponentsInChildren result, which System already provides. The finally block becomes a foreach that calls Restore on each entry. ConvertAll keeps the array order, so transforms are restored in the same sequence as before.

I considered restoring through the HumanPoseHandler itself, by reading the human pose before changing it and setting it back afterwards. That would only cover humanoid bones. It could also disturb the root position and non-avatar children such as weapon sockets, which the current code deliberately puts back exactly. A Dictionary keyed by Transform would be heavier than a plain array and would add no benefit, because the array is walked once and never looked up. The struct keeps today's exact per-transform semantics and removes only the bookkeeping.

The exit paths stay covered. When the animator is not human or the avatar is invalid, the method returns before anything is captured, as it does now. When fewer than 12 finger muscles match, the method returns null inside try before SetHumanPose, and the finally block still restores, a no-op in effect. If SetHumanPose or the finger loop throws, the finally block runs over the fully built array, because the array is created before try just as the three arrays are now. Being readonly, the struct cannot be half-modified, and calling Restore on the foreach variable is fine because Restore writes to the Transform, not to the struct.

Take a rig with, say, 60 transforms where SetHumanPose curls an index finger bone from localRotation identity to a bent rotation. Today the bend is undone because localRotation[k] for that bone's index k still holds identity, and the restore loop copies it back at step k. With the struct, entry k holds that bone and identity, and its Restore writes identity back at the same step k. A socket child with localScale (1, 1, 1) that the pose never touches is written back with the same values in both versions. The grip data itself, NeutralWrist, the Fingers dictionary and Palm, is read before the finally block in both versions, so it still reflects the authored grip.

No caller has to change. GuardPose calls Calibrate with the same arguments, reads NeutralWrist, Palm and Fingers, and never sees the snapshot type, which stays private. The comment above the capture still describes what happens: every transform, inactive ones included, is snapshotted so the finally block can undo the pose on every path. So does the file header's sentence about restoring every transform under the animator.

A test should put a humanoid through Calibrate and check that every transform's local position, rotation and scale afterwards equals the values before the call. It should do this both for a successful grip and for the path that returns null with fewer than 12 authored finger muscles. It should also check that an inactive child's local state survives.

@@ -29,21 +29,39 @@
     /// </summary>
     internal Vector3 Palm;
 
+    /// <summary>
+    /// One transform's local position, rotation and scale, written back by Restore.
+    /// </summary>
+    private readonly struct SavedTransform
+    {
+      private readonly Transform transform;
+      private readonly Vector3 position;
+      private readonly Quaternion rotation;
+      private readonly Vector3 scale;
+
+      internal SavedTransform(Transform transform)
+      {
+        this.transform = transform;
+        position = transform.localPosition;
+        rotation = transform.localRotation;
+        scale = transform.localScale;
+      }
+
+      internal void Restore()
+      {
+        transform.localPosition = position;
+        transform.localRotation = rotation;
+        transform.localScale = scale;
+      }
+    }
+
     internal static SpearGrip Calibrate(Animator animator, Transform hand, Transform[] fingers)
     {
       if (!animator.isHuman || !animator.avatar || !animator.avatar.isValid) return null;
       // Every transform under the animator, inactive ones included, is snapshotted so the finally
       // block can undo the pose whether calibration returns a grip, returns null or throws.
-      var transforms = animator.GetComponentsInChildren<Transform>(true);
-      var localPosition = new Vector3[transforms.Length];
-      var localRotation = new Quaternion[transforms.Length];
-      var localScale = new Vector3[transforms.Length];
-      for (int index = 0; index < transforms.Length; index++)
-      {
-        localPosition[index] = transforms[index].localPosition;
-        localRotation[index] = transforms[index].localRotation;
-        localScale[index] = transforms[index].localScale;
-      }
+      var saved = Array.ConvertAll(animator.GetComponentsInChildren<Transform>(true),
+        transform => new SavedTransform(transform));
       try
       {
         using var handler = new HumanPoseHandler(animator.avatar, animator.transform);
@@ -98,12 +116,7 @@
       }
       finally
       {
-        for (int index = 0; index < transforms.Length; index++)
-        {
-          transforms[index].localPosition = localPosition[index];
-          transforms[index].localRotation = localRotation[index];
-          transforms[index].localScale = localScale[index];
-        }
+        foreach (var entry in saved) entry.Restore();
       }
     }
   }
